The passport calls for login, verification codes, registration, forgotten and changed passwords, QR-code login, profile and avatar edits and file upload all throw away the HTTP status code. Only the user-info call gives it back. A caller therefore cannot tell a rejected login or an unreachable server from an empty or malformed reply, and has no basis for choosing between "wrong password", "session expired" and "try again later".

Every one of these calls should be able to report the HTTP status the same way the user-info call already does. Existing call sites must keep compiling and behave exactly as they do now.

Every account method in this service follows the same shape. It serializes an anonymous object, or builds a URL or form fields. It declares a local `HttpStatusCode statusCode`, hands that as an out argument to `HttpClientHelper.PostResponse`, `GetResponse` or `PostUploadResponse`, and then returns only the deserialized model. The status lands in the local variable and is dropped when the method returns. `GetUserInfo` is the one exception. Its signature carries `out HttpStatusCode statuscode` and it forwards that straight to the helper, and the comment inside it says this is so callers can tell a failed request from an empty result.

That reason applies equally to the other ten calls, and arguably more strongly to `Login`, `ValidateLoginQRCode` and `ModifyPassword`, where the difference between an authentication refusal and a transport failure decides what the user sees. When the helper cannot get a usable body, the model it returns is probably null or default. Today the caller has nothing else to go on. The cause is simply that the status never leaves the method.

The obvious fix would be to add `out HttpStatusCode statusCode` to each existing signature, which is what `GetUserInfo` does. That breaks callers. A test constructs the service and calls `Login("nobody", "pwd", false, "", "")` with five arguments, and other parts of the program very likely call these methods the same way. C# has no optional out parameters, so the old signatures cannot silently gain one. I keep every existing signature as it is and add, next to each, an overload that takes the extra out parameter. The old method becomes a thin wrapper: it declares a local status, calls the new overload and returns its result.

Other designs suggest themselves and I reject them. A static "last status" field would mirror how `Token` is shared. But statics here are read by every service on every request, and two requests in flight would overwrite each other's status. An instance property would be safer, but callers such as the test create a fresh `UserLoginService` per call, so they would have to keep the instance around just to read one value afterwards. Wrapping the model and the status in a new result type would change the return types that callers already store. The out parameter is the pattern the file already uses in `GetUserInfo` and that the helper itself uses, so it is the least surprising choice.

The full overload keeps each method's original body. It builds the same JSON, posts to the same URL with the same `DicHeader`, and passes its own out parameter where the local used to go. The request body, URL, headers and returned model are therefore identical whichever overload is used. The only difference is that the status reaches the caller. Since the helper call assigns the out argument, the compiler's definite-assignment rule is satisfied without any extra initialisation.

Take the test's call as a concrete case. `Login("nobody", "pwd", false, "", "")` today serializes `{"userName":"nobody","password":"pwd","isVerCode":false,"verCode":"","verCodeId":""}`, posts it to `PassportApiUrls.LoginUrl` and returns the `ResultModel<UserInfo>` the helper produced. The status is discarded. After the change, the same five-argument call goes through the wrapper. The identical JSON is posted and the identical model is returned, so the test sees no difference. A caller that writes `Login("nobody", "pwd", false, "", "", out code)` gets that same model and, in `code`, whatever status the helper reports. For example, `HttpStatusCode.Unauthorized` is available to check if the server answers 401.

A second example is the QR flow. `ValidateLoginQRCode("abc")` today issues a GET to `ValidateLoginQRCodeUrl + "?CodeId=abc"` and returns only the model. With `ValidateLoginQRCode("abc", out code)` a polling loop elsewhere can tell "not yet scanned" from "server error" by the status rather than guessing from a null body. The URL is built exactly as before, because I do not touch the concatenation.

Overload resolution is unambiguous. Each new overload has one more parameter than the old one, and that parameter is an out parameter, which a caller must mark explicitly. No existing call with the old arity can bind to the new overload. `GetLoginQRCode()` and `GetLoginQRCode(out statusCode)` likewise differ in arity. For `UploadFile` the new overload keeps `fileType` and `filePath` first and adds the status last, so the order matches the others.

Edge cases are few because no behaviour moves. Callers that pass `null` for strings today get the same serialization as before, since the anonymous objects and their member order are unchanged. The JSON key names come from those anonymous members, and the comment in `Login` warns about that. I keep the member lists character for character so the server receives the same keys. `ModifyUserImg` still sends `settingKey = 4`. `UploadFile` still posts under the field name "file" with the `fileType` form field and the same trailing arguments to `PostUploadResponse`.

Some comments have to change with the code. The file header states that only `GetUserInfo` hands the HTTP status back to its caller, which will be false. I rewrite that sentence to say that every method has an out-status form and the older signatures simply drop it. The comment inside `GetUserInfo` starts with "Unlike the other methods here", which will also be false. I reword it to say that `GetUserInfo` has only the status form, as the other methods' out overloads do. In `SendVerCode` the inline note refers to the scene numbers "listed in the doc comment". That list stays on the original summary above the wrapper, so I point the note at the doc comment above instead.

Each new overload gets a short summary in the same language and style as the existing ones, plus a param entry for the status code. The wrappers keep the existing summaries and param docs that already describe the arguments, so the public documentation does not lose anything. I do not add param entries for the repeated arguments on the overloads. The summaries above the wrappers that have them already describe them, and duplicating the Chinese descriptions on the overloads would add noise without information.

Nothing outside this class needs to change. The other services only read `UserLoginService.DicHeader` and `UserLoginService.Token`, and I leave both untouched, including the rule that the header is omitted while `Token` is null or empty. `StepFileService` keeps building its query strings from `Token` exactly as now.

A test should pin down two things. First, the five-argument `Login` still compiles and returns the same model as the six-argument overload for the same inputs. Second, the out overloads actually propagate the helper's status rather than a default value. That is best shown against a stubbed or local endpoint that answers with a fixed non-200 status and checks that `code` equals it. The same check for `GetLoginQRCode(out code)` covers the parameterless case. The existing test that calls `Login` with five arguments must keep passing unchanged, which also demonstrates that the old signatures survive.

The change touches every account method, but each touch is the same mechanical split, and the wire traffic is identical before and after. That makes it low-risk to land in one go. Callers can then move to the out forms at their own pace, starting with the login and QR paths, where the status matters most.

@@ -4,7 +4,8 @@
  * upload and user info. Token is a public static field and DicHeader reads it on every access, so
  * once Token is set, later requests from any service that passes DicHeader carry it. Each account
  * method serializes an anonymous object with Newtonsoft and posts or gets it through
- * HttpClientHelper; only GetUserInfo hands the HTTP status back to its caller.
+ * HttpClientHelper. Every method has a form that hands the HTTP status back through an out
+ * parameter (the only form GetUserInfo has); the older signatures stay and simply drop it.
  */
 #region Namespaces
 using Common.BTSService.ApiUrls;
@@ -65,11 +66,20 @@
         /// <returns></returns>
         public ResultModel<UserInfo> Login(string userName, string password, bool isVerCode, string verCodeId, string verCode)
         {
+            HttpStatusCode statusCode;
+            return Login(userName, password, isVerCode, verCodeId, verCode, out statusCode);
+        }
+
+        /// <summary>
+        /// 账户登录（同时返回HTTP状态码）
+        /// </summary>
+        /// <param name="statusCode">HTTP状态码</param>
+        public ResultModel<UserInfo> Login(string userName, string password, bool isVerCode, string verCodeId, string verCode, out HttpStatusCode statusCode)
+        {
             // The JSON keys are the anonymous type's names (userName, password, isVerCode,
             // verCode, verCodeId), so renaming a local variable renames the key the server
             // receives.
             var requestJson = JsonConvert.SerializeObject(new { userName, password, isVerCode, verCode, verCodeId });
-            HttpStatusCode statusCode;
             var rsp = HttpClientHelper.PostResponse<ResultModel<UserInfo>>(PassportApiUrls.LoginUrl, requestJson, out statusCode, DicHeader);
             return rsp;
         }
@@ -90,10 +100,19 @@
         /// <returns></returns>
         public ResultModel<VerCode> SendVerCode(string target, int targetType, string sceneId)
         {
+            HttpStatusCode statusCode;
+            return SendVerCode(target, targetType, sceneId, out statusCode);
+        }
+
+        /// <summary>
+        /// 发送验证码（同时返回HTTP状态码）
+        /// </summary>
+        /// <param name="statusCode">HTTP状态码</param>
+        public ResultModel<VerCode> SendVerCode(string target, int targetType, string sceneId, out HttpStatusCode statusCode)
+        {
             // sceneId is passed through as a string, one of the scene numbers listed in the doc
-            // comment.
+            // comment above.
             var requestJson = JsonConvert.SerializeObject(new { target, targetType, sceneId });
-            HttpStatusCode statusCode;
             var rsp = HttpClientHelper.PostResponse<ResultModel<VerCode>>(PassportApiUrls.SendVerCodeUrl, requestJson, out statusCode, DicHeader);
             return rsp;
         }
@@ -110,20 +129,38 @@
         /// <returns></returns>
         public ResultModel Register(string countryCode, string userName, string password, string confirmPassword, string verCodeId, string verCode)
         {
+            HttpStatusCode statusCode;
+            return Register(countryCode, userName, password, confirmPassword, verCodeId, verCode, out statusCode);
+        }
+
+        /// <summary>
+        /// 账户注册（同时返回HTTP状态码）
+        /// </summary>
+        /// <param name="statusCode">HTTP状态码</param>
+        public ResultModel Register(string countryCode, string userName, string password, string confirmPassword, string verCodeId, string verCode, out HttpStatusCode statusCode)
+        {
             // Both password and confirmPassword are sent; this method does not compare them.
             var requestJson = JsonConvert.SerializeObject(new { countryCode, userName, password, confirmPassword, verCode, verCodeId });
-            HttpStatusCode statusCode;
             var rsp = HttpClientHelper.PostResponse<ResultModel>(PassportApiUrls.RegisterUrl, requestJson, out statusCode, DicHeader);
             return rsp;
         }
 
         // 忘记密码
         public ResultModel ForgotPassword(string userName, string password, string confirmPassword, string verCodeId, string verCode)
+        {
+            HttpStatusCode statusCode;
+            return ForgotPassword(userName, password, confirmPassword, verCodeId, verCode, out statusCode);
+        }
+
+        /// <summary>
+        /// 忘记密码（同时返回HTTP状态码）
+        /// </summary>
+        /// <param name="statusCode">HTTP状态码</param>
+        public ResultModel ForgotPassword(string userName, string password, string confirmPassword, string verCodeId, string verCode, out HttpStatusCode statusCode)
         {
             // Same body as Register without countryCode, and again the two passwords are not
             // compared here.
             var requestJson = JsonConvert.SerializeObject(new { userName, password, confirmPassword, verCode, verCodeId });
-            HttpStatusCode statusCode;
             var rsp = HttpClientHelper.PostResponse<ResultModel>(PassportApiUrls.ForgotPasswordUrl, requestJson, out statusCode, DicHeader);
             return rsp;
         }
@@ -135,6 +172,15 @@
         public ResultModel<QRCode> GetLoginQRCode()
         {
             HttpStatusCode statusCode;
+            return GetLoginQRCode(out statusCode);
+        }
+
+        /// <summary>
+        /// 扫码登录获取二维码（同时返回HTTP状态码）
+        /// </summary>
+        /// <param name="statusCode">HTTP状态码</param>
+        public ResultModel<QRCode> GetLoginQRCode(out HttpStatusCode statusCode)
+        {
             // A GET with no parameters; only the shared header is sent.
             var rsp = HttpClientHelper.GetResponse<ResultModel<QRCode>>(PassportApiUrls.GetLoginQRCodeUrl, out statusCode, DicHeader);
             return rsp;
@@ -148,6 +194,15 @@
         public ResultModel<UserInfo> ValidateLoginQRCode(string codeId)
         {
             HttpStatusCode statusCode;
+            return ValidateLoginQRCode(codeId, out statusCode);
+        }
+
+        /// <summary>
+        /// 验证扫码登录二维码（同时返回HTTP状态码）
+        /// </summary>
+        /// <param name="statusCode">HTTP状态码</param>
+        public ResultModel<UserInfo> ValidateLoginQRCode(string codeId, out HttpStatusCode statusCode)
+        {
             // codeId is appended as the CodeId query parameter, and the reply carries UserInfo,
             // the same model Login returns.
             var rsp = HttpClientHelper.GetResponse<ResultModel<UserInfo>>(PassportApiUrls.ValidateLoginQRCodeUrl + "?CodeId=" + codeId, out statusCode, DicHeader);
@@ -163,19 +218,37 @@
         /// <returns></returns>
         public ResultModel ModifyPassword(string password, string newPassword, string confirmPassword)
         {
+            HttpStatusCode statusCode;
+            return ModifyPassword(password, newPassword, confirmPassword, out statusCode);
+        }
+
+        /// <summary>
+        /// 修改密码（同时返回HTTP状态码）
+        /// </summary>
+        /// <param name="statusCode">HTTP状态码</param>
+        public ResultModel ModifyPassword(string password, string newPassword, string confirmPassword, out HttpStatusCode statusCode)
+        {
             // The current password goes with the new one and its confirmation; no local check is
             // made on any of them.
             var requestJson = JsonConvert.SerializeObject(new { password, newPassword, confirmPassword });
-            HttpStatusCode statusCode;
             var rsp = HttpClientHelper.PostResponse<ResultModel>(PassportApiUrls.ModifyPasswordUrl, requestJson, out statusCode, DicHeader);
             return rsp;
         }
 
         public ResultModel ModifyUserInfo(string nickName, string realName, int gender)
+        {
+            HttpStatusCode statusCode;
+            return ModifyUserInfo(nickName, realName, gender, out statusCode);
+        }
+
+        /// <summary>
+        /// 修改用户信息（同时返回HTTP状态码）
+        /// </summary>
+        /// <param name="statusCode">HTTP状态码</param>
+        public ResultModel ModifyUserInfo(string nickName, string realName, int gender, out HttpStatusCode statusCode)
         {
             // gender is sent as a plain integer next to the two name fields.
             var requestJson = JsonConvert.SerializeObject(new { nickName, realName, gender });
-            HttpStatusCode statusCode;
             var rsp = HttpClientHelper.PostResponse<ResultModel>(PassportApiUrls.ModifyUserInfoUrl, requestJson, out statusCode, DicHeader);
             return rsp;
         }
@@ -186,21 +259,39 @@
         /// <param name="imgUrl"></param>
         /// <returns></returns>
         public ResultModel ModifyUserImg(string imgUrl)
+        {
+            HttpStatusCode statusCode;
+            return ModifyUserImg(imgUrl, out statusCode);
+        }
+
+        /// <summary>
+        /// 修改用户头像（同时返回HTTP状态码）
+        /// </summary>
+        /// <param name="statusCode">HTTP状态码</param>
+        public ResultModel ModifyUserImg(string imgUrl, out HttpStatusCode statusCode)
         {
             // The avatar is saved through the generic user-setting endpoint as a key/value pair:
             // settingKey is fixed at 4 and the image URL is the value.
             var requestJson = JsonConvert.SerializeObject(new { settingKey = 4, settingVal = imgUrl });
-            HttpStatusCode statusCode;
             var rsp = HttpClientHelper.PostResponse<ResultModel>(PassportApiUrls.ModifyUserSetUrl, requestJson, out statusCode, DicHeader);
             return rsp;
         }
 
         public ResultModel<string> UploadFile(int fileType, string filePath)
+        {
+            HttpStatusCode statusCode;
+            return UploadFile(fileType, filePath, out statusCode);
+        }
+
+        /// <summary>
+        /// 上传文件（同时返回HTTP状态码）
+        /// </summary>
+        /// <param name="statusCode">HTTP状态码</param>
+        public ResultModel<string> UploadFile(int fileType, string filePath, out HttpStatusCode statusCode)
         {
             // fileType travels as a form field next to the file, which is posted under the field
             // name "file" (StepFileService.Upload uses "data").
             var dictionary = new Dictionary<string, string>() { { "fileType", fileType.ToString() } };
-            HttpStatusCode statusCode;
             var rsp = HttpClientHelper.PostUploadResponse<ResultModel<string>>(PassportApiUrls.UploadFileUrl, filePath, out statusCode, dictionary, "file", DicHeader, -1, true);
             return rsp;
         }
@@ -212,8 +303,8 @@
         /// <returns></returns>
         public ResultModel<UserInfo2> GetUserInfo(out HttpStatusCode statuscode)
         {
-            // Unlike the other methods here, the HTTP status comes back through the out parameter,
-            // so callers can tell a failed request from an empty result.
+            // GetUserInfo has only the form with the status; as with the out overloads of the
+            // other methods, callers can tell a failed request from an empty result.
             return HttpClientHelper.GetResponse<ResultModel<UserInfo2>>(PassportApiUrls.GetUserInfoUrl, out statuscode, DicHeader);
         }
 
